The bomber's flight is hard to follow and risky to change. Its seven steps are bare numbers that advance by counting up, so inserting or reordering one means renumbering the rest and every comment that cites a number. The grow and shrink phases each carry their own copy of the scaling arithmetic, and four steps repeat the same move-then-check-arrival code. Make the sequence readable by name, with each step stating what follows it, and keep the scaling and arrival rules in one place each. The flight, speeds, timings, scales and bomb drop must play out as they do today.

The bomber runs a switch on `_currentBehaviorStep`, an int that starts at 1 and goes up by one whenever a step finishes. Nothing in a case label says what the step is for. To learn that 3 is the grow phase or that 5 is the flight to the far side, I have to read the body. The order of the flight exists only as the numeric order of the labels, and each `_currentBehaviorStep++` depends on it silently.

That matters as soon as someone wants another step. Putting a pause between the approach and the growth means shifting every later label by one, and swapping two by mistake still compiles: the bomber flies its phases in the wrong order. The comments lean on the numbers too. One says the far-side point is there for step 5, and another says the shrink mirrors step 3. Renumbering would make both false with no warning from anything.

The second awkwardness is the scaling. The grow phase computes `Flyover_Scale` minus a share of the difference, and the shrink phase computes 1 plus a share of the same difference. Both count down the same timer, divide by `Scale_Change_Duration`, write a uniform scale and then snap to the final value. Since all cases share one scope, the second copy even has to call its local `newScale` because `scale` is taken. It is one interpolation written twice.

The third is arrival. Four steps call `MoveTowardsPosition` and then compare the local position with the same target. The warning that this comparison is the only way out sits on the first of them alone, though the charge, the far-side flight and the departure depend on it just as much. That rule belongs in one place, with its explanation beside it.

I want a nested enum, `BombRunStep`, listing the seven steps in flight order, and the field typed as that enum. Each case then assigns the step that follows by name. An enum would also accept `++`, which would be a smaller change, but then the order would still hide in the declaration and a case would still not say where it leads. Explicit assignment means a new step touches its predecessor and itself and leaves the others alone.

The enum starts at 1 on purpose. An int field is 0 until `InitStats` sets it, and 0 matches no case today, so a `Move` call before initialisation does nothing. If `PickApproachPoint` were 0, such a call would begin the run early. I don't know that this order ever happens, and it probably doesn't, but keeping the first value at 1 costs nothing and leaves that quiet state as it is.

For arrival I add `MoveAndCheckArrival`, which takes a target and a speed, moves, and returns whether the bomber is there. It compares as `Vector2`, as all four places do now. The target parameter is a `Vector3`, because the charge passes `beastLocalPosition` straight to the move and casts it only for the comparison, which suggests that it has a third component. Taking a `Vector2` could drop that component before the move. The `_moveTo` targets convert to `Vector3` implicitly with a z of zero.

The comparison itself stays. Unity's `Vector2` equality already allows a tiny tolerance, so the practical requirement is that the move lands on the target instead of stepping around it. A wider arrival radius would be a tempting safeguard, but it would let the charge finish short of the beast and shift where the following flight begins. That is a gameplay change, and this work is meant to have none.

For scaling I add `UpdateScaleChange`, which takes the starting and final scale. It counts the timer down, stops it at zero, and sets the scale to the final value minus the remaining share of the difference. Growing passes 1 and `Flyover_Scale`; shrinking passes them the other way round. The sign of the difference takes care of direction, so the `Mathf.Abs` call is no longer needed.

Stopping the timer at zero replaces the separate snap. Suppose 0.01 s is left while growing and the frame lasts 0.05 s. Today the timer goes to -0.04, the share is -0.05, and the scale is first written as 1.21 before the finishing branch resets it to 1.2. With the new helper the timer becomes 0, the share is 0, and the scale is 1.2 at once. In the shrink phase the same frame writes 0.99 and then 1 today, and simply 1 afterwards.

In the middle of a phase the results agree as well. With 0.4 s left after the countdown, the grow phase gives 1.2 minus 0.2 times 0.5, which is 1.1, both now and afterwards. Shrinking at the same moment gives 1 plus 0.1 today and 1 minus (-0.2 times 0.5) in the helper, again 1.1. Both phases still end when the timer is at or below zero, so neither gains nor loses a frame.

The order inside the two timed steps also holds: scale first, then the slow drift, then the finish check. In the grow step the far-side point is still chosen after the last drift, from the position the bomber has reached by then. The one difference is that the final scale is in place before that last drift instead of after it, and I expect that to be harmless, since a position move should not depend on scale. A stopped timer is safe too, because the far-side step sets it afresh before the shrink begins.

I leave the bomb drop inside the charge step. Pulling it out into a method of its own would make that case shorter, but it happens only once, so there is no second copy to drift from, and moving it would bury the real change under relocated lines. The charge keeps its comment about 27 units per second, since the speed expression is unchanged. The comment about the far-side point gets the name of the step it serves in place of its number.

A test should step a bomber through a whole run with a fixed frame time and pin the order of the seven steps, with no step skipped or repeated. It should check that the scale is exactly `Flyover_Scale` when the charge begins and exactly 1 when the departure begins, using a frame time that does not divide 0.8 evenly so that the timer would overshoot. It should also check that bombs appear only on the frame the bomber reaches the beast, and that the run ends with `Die(false)`.

@@ -23,10 +23,25 @@
 	const float Bomb_Extra_Duration = 0.2f;
 
 	/// <summary>
-	/// This starts at 1 in InitStats. Each case advances it by one when that step's condition is
-	/// met.
+	/// The steps of the bombing run, in the order they are flown. They start at 1 so that a field
+	/// not yet set by InitStats matches no step.
 	/// </summary>
-	int _currentBehaviorStep;
+	enum BombRunStep
+	{
+		PickApproachPoint = 1,
+		Approach,
+		ZoomIn,
+		Charge,
+		FlyPast,
+		ZoomOut,
+		Leave
+	}
+
+	/// <summary>
+	/// This starts at PickApproachPoint in InitStats. Each case names the step that follows it when
+	/// its own condition is met.
+	/// </summary>
+	BombRunStep _currentBehaviorStep;
 	Vector2 _moveTo;
 	float _currentBehaviorStepTime;
 	int _bombsToDrop;
@@ -43,7 +58,7 @@
 		startDepth = Depth.AirHigher;
 
 		_statusImmunities = new System.Collections.Generic.List<StatusEffect>(){ StatusEffect.All };
-		_currentBehaviorStep = 1;
+		_currentBehaviorStep = BombRunStep.PickApproachPoint;
 	}
 
 	protected override void Move()
@@ -55,46 +70,35 @@
 	{
 		switch (_currentBehaviorStep)
 		{
-			case 1:
+			case BombRunStep.PickApproachPoint:
 				_moveTo = gameObject.GetPointAtDistanceFromBeast(Safe_Distance, Vector2.zero);
-				_currentBehaviorStep++;
+				_currentBehaviorStep = BombRunStep.Approach;
 				break;
 
-			case 2:
-				gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
-				// Exact equality is the only exit from this step, so it relies on
-				// MoveTowardsPosition landing exactly on _moveTo.
-				if ((Vector2)transform.localPosition == _moveTo) // Finish Move.
+			case BombRunStep.Approach:
+				if (MoveAndCheckArrival(_moveTo, moveSpeed)) // Finish Move.
 				{
-					_currentBehaviorStep++;
+					_currentBehaviorStep = BombRunStep.ZoomIn;
 					_currentBehaviorStepTime = Scale_Change_Duration;
 				}
 				break;
 
-			case 3:
-				_currentBehaviorStepTime -= Time.deltaTime;
-				// The scale grows linearly from 1 to Flyover_Scale as the timer runs down. At 0.8
-				// s left it is 1.2 - 0.2 * 1 = 1.0; at 0.4 s it is 1.1; at 0 it is 1.2.
-				float scale = Flyover_Scale - (Mathf.Abs(1f - Flyover_Scale) * (_currentBehaviorStepTime / Scale_Change_Duration));
-				transform.localScale = new Vector3(scale, scale, 1f);
+			case BombRunStep.ZoomIn:
+				UpdateScaleChange(1f, Flyover_Scale);
 				gameObject.MoveTowardsPosition(MapManager.instance.beastLocalPosition, Vector2.zero, Slow_Speed);
 				if (_currentBehaviorStepTime <= 0f) // Finish Zoom In.
 				{
-					// The final scale is set exactly, because the last frame's timer can go below
-					// zero.
-					transform.localScale = new Vector3(Flyover_Scale, Flyover_Scale, 1f);
-					_currentBehaviorStep++;
+					_currentBehaviorStep = BombRunStep.Charge;
 
-					// The far-side point is chosen now, so step 5 has a target after the bombs
+					// The far-side point is chosen now, so FlyPast has a target after the bombs
 					// drop.
 					_moveTo = gameObject.GetPointOnOtherSideOfBeast(Safe_Distance, Vector2.zero);
 				}
 				break;
 
-			case 4:
+			case BombRunStep.Charge:
 				// Charging happens at 18 * 1.5 = 27 units per second.
-				gameObject.MoveTowardsPosition(MapManager.instance.beastLocalPosition, Vector2.zero, Charge_Speed * 1.5f);
-				if ((Vector2)transform.localPosition == (Vector2)MapManager.instance.beastLocalPosition)
+				if (MoveAndCheckArrival(MapManager.instance.beastLocalPosition, Charge_Speed * 1.5f))
 				{
 					_bombsToDrop = EpicRandom.Range(1, 2);
 					MapManager.Spawner firstSpawner = MapManager.instance.GetRandomLaneSpawner();
@@ -119,15 +123,14 @@
 						currentSpawner = MapManager.instance.GetNextLaneSpawner(currentSpawner);
 					}
 
-					_currentBehaviorStep++;
+					_currentBehaviorStep = BombRunStep.FlyPast;
 				}
 				break;
 
-			case 5:
-				gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, Charge_Speed * 1.5f);
-				if ((Vector2)transform.localPosition == _moveTo)
+			case BombRunStep.FlyPast:
+				if (MoveAndCheckArrival(_moveTo, Charge_Speed * 1.5f))
 				{
-					_currentBehaviorStep++;
+					_currentBehaviorStep = BombRunStep.ZoomOut;
 
 					_moveTo = gameObject.GetPointAtDistanceFromBeast(Offscreen_Distance, Vector2.zero);
 
@@ -135,23 +138,17 @@
 				}
 				break;
 
-			case 6:
-				_currentBehaviorStepTime -= Time.deltaTime;
-				// This mirrors step 3 in reverse. The scale falls from 1.2 at 0.8 s left to 1.0 at
-				// 0, and Vector3.one snaps it exactly.
-				float newScale = 1f + (Mathf.Abs(1f - Flyover_Scale) * (_currentBehaviorStepTime / Scale_Change_Duration));
-				transform.localScale = new Vector3(newScale, newScale, 1f);
+			case BombRunStep.ZoomOut:
+				UpdateScaleChange(Flyover_Scale, 1f);
 				gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, Slow_Speed);
 				if (_currentBehaviorStepTime <= 0f) // Finish Zoom Out.
 				{
-					transform.localScale = Vector3.one;
-					_currentBehaviorStep++;
+					_currentBehaviorStep = BombRunStep.Leave;
 				}
 				break;
 
-			case 7:
-				gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
-				if ((Vector2)transform.localPosition == _moveTo)
+			case BombRunStep.Leave:
+				if (MoveAndCheckArrival(_moveTo, moveSpeed))
 				{
 					// The bomber is removed here with killedByBeast false once it reaches the
 					// offscreen point.
@@ -160,4 +157,27 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// This moves the bomber towards the target and returns true once it is there. Equality with
+	/// the target is the only test of arrival, so it relies on MoveTowardsPosition landing on the
+	/// target rather than stepping past it.
+	/// </summary>
+	bool MoveAndCheckArrival(Vector3 target, float speed)
+	{
+		gameObject.MoveTowardsPosition(target, Vector2.zero, speed);
+		return (Vector2)transform.localPosition == (Vector2)target;
+	}
+
+	/// <summary>
+	/// This runs the step timer down and scales the bomber linearly between the two values. At
+	/// 0.8 s left the scale is fromScale; at 0.4 s it is halfway; at 0 it is toScale. The timer
+	/// stops at zero, so the last frame lands exactly on toScale.
+	/// </summary>
+	void UpdateScaleChange(float fromScale, float toScale)
+	{
+		_currentBehaviorStepTime = Mathf.Max(_currentBehaviorStepTime - Time.deltaTime, 0f);
+		float scale = toScale - ((toScale - fromScale) * (_currentBehaviorStepTime / Scale_Change_Duration));
+		transform.localScale = new Vector3(scale, scale, 1f);
+	}
 }
